ObtenerRolesDelUsuario only finds roles assigned directly to the user. Roles held through a CRM team are never returned, and a user whose roles all come from teams gets the same "No hay información" exception as an unknown user.

Let a caller ask for team roles as well. Direct roles should come first, followed by the team roles, and a team role whose name is already in the list should not be repeated. When team roles are requested, the exception should be raised only if the user has neither kind. Callers that do not ask must see no change.

ObtenerRolesDelUsuario starts from systemuser, filters on domainname, and reaches role through systemuserroles. Both links are inner joins, so the only roles that can come back are the ones assigned to the user record itself. Dynamics also lets a role be assigned to a team, and every member of that team then works with it. This query has no path to those assignments, so they are silently absent from listRoles.

The omission is worse at the edge. Because the joins are inner, a user with no direct role gives zero rows, the count test fails, and the method throws the "No hay información para el usuario" message. Someone who is set up purely through teams is therefore reported exactly like a domain name that does not exist. An incomplete list can at least be used, but here the caller gets no list at all.

I want this to be something the caller chooses. The audit log and loan classes call the method with a domain name and a list, and they probably compare the resulting names against something. Extending the result for everybody could change what those features do without anyone having decided it. A trailing optional parameter, incluirRolesDeEquipos, defaulting to false, lets both calls compile as they stand and keeps them on the direct query alone, with no additional round trip to CRM.

I considered adding the team path to the existing query with outer joins. That would put two independent chains under one systemuser row, so a user with three direct roles and four team roles would give twelve combinations to untangle through two aliases. The current inner joins would also have to be relaxed, which alters the path that existing callers depend on. A second query of the same shape is easier to read and leaves the first one alone.

I also considered a separate public method that returns only team roles. The caller would then have to make two calls, and for a team-only user the first would throw before the second had a chance to run. The decision about whether the user has any roles has to look at both sources together, so it belongs inside this method. The new query itself goes in a private helper, ObtenerRolesDeEquipos, which simply returns an empty list when the user has no team roles and leaves the exception to its caller.

The helper goes from systemuser through teammembership to team, then through teamroles to role, joining on systemuserid, teamid and roleid. These are the platform's own entities, so no custom mcs_ schema is involved. It keeps Distinct and the "rol" alias, so each name is read as the aliased value "rol.name", just as the direct loop does. The account that runs these queries needs read access to teams; it probably has it, but that should be checked in the target environment before a caller turns the option on.

Order and repetition need a rule. Direct roles are appended first, exactly as now, including whatever the direct query returns. Team roles follow, and each is added only if listRoles does not already contain that name. That covers a role held both ways, one granted by two teams, and a name the caller's list already had before the call. The comparison is the ordinary string one from List.Contains, so names differing only in case count as different.

Take a user with the direct role "Oficial" who belongs to a team holding "Oficial" and "Supervisor", and an empty list. Today the list ends as ["Oficial"]. With the option set it ends as ["Oficial", "Supervisor"], and without it it is still ["Oficial"]. Now take a user with no direct roles whose team holds "Supervisor". Today the call throws; with the option it gives ["Supervisor"], and without the option it still throws the same message.

The team query runs before the count test and before anything is appended. If it fails, the exception travels through the same catch as the direct query's and the caller's list has not been half filled. The comment on the inner joins currently says that a user without roles always ends in the exception. That stops being true once team roles can satisfy the test, so it has to be reworded, and the file summary should mention the option too.

Tests should pin down the two examples above, with and without the option. They should also cover an unknown domain name with the option set, which must still throw, and a role shared by two teams, which must appear once. One more check is worth having for existing behaviour: a call with two arguments should issue a single query, so that the default path is shown to cost and return what it does now.

@@ -2,7 +2,8 @@
  * Reads CRM records with QueryExpression queries run by the inherited ObtenerFiltrado, and writes
  * the results into lists or objects the caller passes in, or builds request objects from them.
  * User queries turn a domain name into an internal organization (a unit number or a cost center)
- * or into role names. Account queries match CUITs, load ingestion data, build evaluation requests
+ * or into role names, optionally with the roles held through teams.
+ * Account queries match CUITs, load ingestion data, build evaluation requests
  * and fill campaign members. Product holdings are named from mcs_reptosis with one query reused
  * across items. Inactive holdings also get descriptions from two corporate tables. Three lookups
  * throw when the user or account is not found.
@@ -111,7 +112,8 @@
         /// </summary>
         /// <param name="_domainname">dominio Usuario</param>
         /// <param name="listRoles">Lista resultado de roles</param>
-        public void ObtenerRolesDelUsuario(string _domainname, List<string> listRoles)
+        /// <param name="incluirRolesDeEquipos">Indica si se agregan los roles heredados de los equipos del usuario</param>
+        public void ObtenerRolesDelUsuario(string _domainname, List<string> listRoles, bool incluirRolesDeEquipos = false)
         {
             try
             {
@@ -122,9 +124,10 @@
                 qe.ColumnSet.AddColumns("domainname");
                 qe.Criteria.AddCondition("domainname", Microsoft.Xrm.Sdk.Query.ConditionOperator.Equal, usuarioDomain);
 
-                // The inner joins through systemuserroles to role yield one row per role. A user
-                // who exists but has no roles therefore gives zero rows and the same exception as
-                // an unknown user.
+                // The inner joins through systemuserroles to role yield one row per role assigned
+                // directly to the user. A user who exists but has no direct roles gives zero rows
+                // and the same exception as an unknown user, unless team roles are requested and
+                // at least one is found.
                 Microsoft.Xrm.Sdk.Query.LinkEntity linkSystemUserRoles = qe.AddLink("systemuserroles",
                     "systemuserid", "systemuserid");
 
@@ -139,7 +142,13 @@
                 var lstEntidades = ObtenerFiltrado(qe) as Microsoft.Xrm.Sdk.EntityCollection;
 
 
-                if (lstEntidades.Entities.Count > 0)
+                // Team roles are read before the caller's list is touched, so a failure here
+                // leaves it unchanged. Without the option no second query is made.
+                List<string> rolesDeEquipos = incluirRolesDeEquipos
+                    ? ObtenerRolesDeEquipos(usuarioDomain)
+                    : new List<string>();
+
+                if (lstEntidades.Entities.Count > 0 || rolesDeEquipos.Count > 0)
                 {
                     // Every row adds its role name, appended to the caller's list in the order the
                     // query returns them.
@@ -148,6 +157,14 @@
                         listRoles.Add(((Microsoft.Xrm.Sdk.AliasedValue)item.GetAttributeValue<Microsoft.Xrm.Sdk.AliasedValue>("rol.name"))
                             .Value.ToString());
                     }
+
+                    // Team roles go after the direct ones, and a name already in the list is not
+                    // repeated.
+                    foreach (string rol in rolesDeEquipos)
+                    {
+                        if (!listRoles.Contains(rol))
+                            listRoles.Add(rol);
+                    }
                 }
                 else
                 {
@@ -159,6 +176,39 @@
                 throw ex;
             }
 
+        }
+
+        /// <summary>
+        /// Returns the names of the roles assigned to the teams the user belongs to. Returns an
+        /// empty list when there are none, and leaves it to the caller to decide whether that is
+        /// an error.
+        /// </summary>
+        private List<string> ObtenerRolesDeEquipos(string domainname)
+        {
+            Microsoft.Xrm.Sdk.Query.QueryExpression qe = new Microsoft.Xrm.Sdk.Query.QueryExpression("systemuser");
+            qe.Distinct = true;
+            qe.ColumnSet.AddColumns("domainname");
+            qe.Criteria.AddCondition("domainname", Microsoft.Xrm.Sdk.Query.ConditionOperator.Equal, domainname);
+
+            Microsoft.Xrm.Sdk.Query.LinkEntity linkMiembros = qe.AddLink("teammembership",
+                "systemuserid", "systemuserid");
+
+            Microsoft.Xrm.Sdk.Query.LinkEntity linkEquipo = linkMiembros.AddLink("team",
+                "teamid", "teamid");
+
+            Microsoft.Xrm.Sdk.Query.LinkEntity linkRolesEquipo = linkEquipo.AddLink("teamroles",
+                "teamid", "teamid");
+
+            Microsoft.Xrm.Sdk.Query.LinkEntity linkRoles = linkRolesEquipo.AddLink("role",
+                "roleid", "roleid");
+            linkRoles.EntityAlias = "rol";
+            linkRoles.Columns.AddColumns("name");
+
+            var lstEntidades = ObtenerFiltrado(qe) as Microsoft.Xrm.Sdk.EntityCollection;
+
+            return lstEntidades.Entities
+                .Select(item => item.GetAttributeValue<Microsoft.Xrm.Sdk.AliasedValue>("rol.name").Value.ToString())
+                .ToList();
         }
 
         /// <summary>
